The recorder and device pages need several pieces of data about one recorder or one device, but the static database facade only offers single lookups. A recorder page that shows the overview, disks, adapters, storages and web address makes five calls, and each call creates and disposes its own data-access component. A device page makes two calls. Add a way to get everything the facade knows about one recorder, and everything about one device, in a single call. Each part should still be exactly what the matching single lookup returns. The existing lookups must keep working unchanged.

Today the facade is a set of thin one-query wrappers. Every public or internal method creates a fresh component inside a using block, calls exactly one query method with the arguments it was given, and returns that value. The header comment describes this contract, and the summary on DiskOverview already admits the cost: a page that shows disks, adapters and storages for one recorder creates and disposes three RecorderOverviewComponent instances. If the page also shows the recorder overview and links to the recording server's web address, the count rises to five. The device side has the same shape on a smaller scale. GetDeviceOverview and GetDeviceInstancesOverview each open their own DeviceOverviewComponent, even though both are keyed by the same device id.

The gap is that the facade has no operation matching what a recorder page or device page actually displays. The data all comes from one component type and is keyed by one Guid, yet a caller has to assemble it piece by piece and pay for a component construction each time. So I want two composite lookups. One reads every recorder-level query through a single RecorderOverviewComponent. The other reads both device-level queries through a single DeviceOverviewComponent. Each returns the parts together in a small result type.

Take a concrete recorder id R. Under the present code, a page that calls RecorderOverview(R), DiskOverview(R), AdapterOverview(R), StorageOverview(R) and GetRecordingServerWebAddress(R) constructs five RecorderOverviewComponent objects and disposes five. Under the new code, GetRecorderDetails(R) constructs one. It calls GetRecorderOverview, GetDiskOverview, GetAdapterOverview, GetStorageOverview and GetRecordingServerWebAddress on that one component, each with R, and disposes it once. The five results are the same query results the single methods would have returned for R, only now they arrive together in one RecorderDetails.

For a device id D, GetDeviceOverview(D) followed by GetDeviceInstancesOverview(D) builds two DeviceOverviewComponent instances today. GetDeviceDetails(D) builds one and returns a DeviceDetails carrying D, the overview array and the instances overview.

The code itself suggests a few other routes. One is to keep a component alive across calls inside the static class. That would break the stated promise that no state is kept between calls and that methods may be called in any order. It would also raise threading questions that a static facade is not set up to answer. Another is to let callers pass a component into the existing methods. That pushes the DataAccess types out to business callers, which the facade exists to hide. Both are heavier than what the pages need. A composite method keeps the one-call, one-using-block discipline: one component per call, disposed when the call returns or throws.

The result types are plain holders with read-only public properties and an internal constructor. Only the facade builds them, and callers in the business layer can only read them. RecorderDetails carries the recorder id it was built for. That helps when a page keeps several of them side by side. DeviceDetails does the same with the device id. I declare both classes next to Database in the same namespace rather than in the model namespace. They are compositions of model objects that belong to this facade's one-call contract, not new stored entities.

The overview array is kept as an array in DeviceDetails, not reduced to a single element. The existing GetDeviceOverview returns an array even for one id, and DeviceStatusProvider builds one status for each element, so flattening it would quietly change what a consumer of the composite sees. Likewise, the disk, adapter and storage arrays are passed through as the component returned them, with no copying, sorting or filtering. The recorder overview and the web address also pass through untouched. If the component returns null for an unknown id, that null lands in the matching property, just as the single lookup would have returned it.

Exceptions behave the same way as in the single methods. The queries run inside the using block, so if any of them throws, the component is still disposed and the exception reaches the caller. No partial RecorderDetails or DeviceDetails is returned. I consider that the right behaviour. A page that needs the whole recorder should not be handed an object where some parts were silently skipped. Callers that can live with partial data can keep using the single lookups.

The order of the queries inside the composite follows the order of the single methods in the file: overview, disks, adapters, storages, then web address. For devices it is the overview array and then the instances. Nothing depends on that order, since each query only reads by id, but keeping it predictable makes a failure easier to place.

Nothing about the existing methods changes. GetDeviceOverviewByRecorderId, GetDeviceOverviewByGroupId and GetDeviceOverview keep their signatures and bodies, so DeviceStatusProvider still iterates the same arrays. AdapterOverview still serves LiveAdapterData, and GetRecordingServerWebAddress still serves ServerStatusProvider unchanged. GetRecordingServerWebAddress stays internal. The composite exposes the web address only as a property on a public result type, and that result can only be created inside this assembly.

Two comments become inaccurate and need mending. The header says each method forwards its arguments to one query method and returns that result. That is no longer true of the two composite methods, so the header should say that most methods do this, and that the details methods run several queries through one component and return them together. The still-true sentences about per-call component lifetime and the absence of shared state stay. The summary on DiskOverview talks about three components per page. It should point readers to GetRecorderDetails for pages that need all of the recorder's parts.

There is one naming subtlety. The class already has methods named RecorderOverview, DiskOverview, AdapterOverview and StorageOverview, which share their names with the model types. In the new method bodies I declare locals of those types. This works because a local's declared type is resolved as a type name, and the existing return types in the same class already rely on that resolution. The new result classes live outside Database, so their property types are unaffected by those method names.

A test should pin down three things. For a fixed recorder id, each property of GetRecorderDetails must equal what the corresponding single lookup returns for that id, and RecorderId must equal the argument. GetDeviceDetails must return an Overviews array with the same length and elements as GetDeviceOverview for the same id, alongside the same instances overview. When one of the underlying queries throws, the composite call must throw as well, and the component must have been disposed. Running the single lookups after the composite for the same id should still give identical results, which confirms that no state leaks between calls.

@@ -1,6 +1,8 @@
 /*
- * Gives static one-call access to the data-access components. Each method creates a new component
- * in a using block, forwards its arguments unchanged to one query method, and returns that result.
+ * Gives static one-call access to the data-access components. Most methods create a new component
+ * in a using block, forward their arguments unchanged to one query method, and return that result.
+ * GetRecorderDetails and GetDeviceDetails instead run every query for one recorder or one device
+ * through a single component and return the parts together, each exactly as the component gave it.
  * The component is disposed as soon as the call returns or throws. No state is kept between calls,
  * so the methods can be called in any order. Each call builds and disposes its own component.
  * DeviceStatusProvider uses the device-overview lookups both to build placeholder lists and to
@@ -45,7 +47,8 @@
         /// <summary>
         /// DiskOverview, AdapterOverview and StorageOverview each open their own
         /// RecorderOverviewComponent, so a page showing all three for one recorder creates and
-        /// disposes three components.
+        /// disposes three components. A page that needs the whole recorder should call
+        /// GetRecorderDetails, which reads all of them through one component.
         /// </summary>
         public static DiskOverview[] DiskOverview(Guid recorderId)
         {
@@ -68,6 +71,25 @@
             using (RecorderOverviewComponent recorderOverviewComponent = new RecorderOverviewComponent())
             {
                 return recorderOverviewComponent.GetStorageOverview(recorderId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the recorder overview, its disks, adapters and storages and its web-address through
+        /// one RecorderOverviewComponent, for pages that show the whole recorder at once. Each part
+        /// comes from the same component query the matching single lookup uses, passed on unchanged.
+        /// If any query throws, the component is disposed and no partial result is returned.
+        /// </summary>
+        public static RecorderDetails GetRecorderDetails(Guid recorderId)
+        {
+            using (RecorderOverviewComponent recorderOverviewComponent = new RecorderOverviewComponent())
+            {
+                RecorderOverview overview = recorderOverviewComponent.GetRecorderOverview(recorderId);
+                DiskOverview[] disks = recorderOverviewComponent.GetDiskOverview(recorderId);
+                AdapterOverview[] adapters = recorderOverviewComponent.GetAdapterOverview(recorderId);
+                StorageOverview[] storages = recorderOverviewComponent.GetStorageOverview(recorderId);
+                string webAddress = recorderOverviewComponent.GetRecordingServerWebAddress(recorderId);
+                return new RecorderDetails(recorderId, overview, disks, adapters, storages, webAddress);
             }
         }
 
@@ -152,6 +174,21 @@
         }
 
         /// <summary>
+        /// Reads the device overview array and the instances overview for one device through a
+        /// single DeviceOverviewComponent. The overview array is kept as the component returns it,
+        /// so it may hold more than one element, just like GetDeviceOverview.
+        /// </summary>
+        public static DeviceDetails GetDeviceDetails(Guid deviceId)
+        {
+            using (DeviceOverviewComponent deviceOverviewComponent = new DeviceOverviewComponent())
+            {
+                DeviceOverview[] overviews = deviceOverviewComponent.GetDeviceOverview(deviceId);
+                DeviceInstancesOverview instances = deviceOverviewComponent.GetDeviceInstancesOverview(deviceId);
+                return new DeviceDetails(deviceId, overviews, instances);
+            }
+        }
+
+        /// <summary>
         /// Returns the incidents for one failover server over the given timescale, both values
         /// forwarded unchanged to the incident component.
         /// </summary>
@@ -163,4 +200,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Everything Database.GetRecorderDetails read for one recording server. Only the facade builds
+    /// it; every part is the component's result, unchanged.
+    /// </summary>
+    public sealed class RecorderDetails
+    {
+        internal RecorderDetails(Guid recorderId, RecorderOverview overview, DiskOverview[] disks, AdapterOverview[] adapters, StorageOverview[] storages, string webAddress)
+        {
+            RecorderId = recorderId;
+            Overview = overview;
+            Disks = disks;
+            Adapters = adapters;
+            Storages = storages;
+            WebAddress = webAddress;
+        }
+
+        public Guid RecorderId { get; private set; }
+
+        public RecorderOverview Overview { get; private set; }
+
+        public DiskOverview[] Disks { get; private set; }
+
+        public AdapterOverview[] Adapters { get; private set; }
+
+        public StorageOverview[] Storages { get; private set; }
+
+        public string WebAddress { get; private set; }
+    }
+
+    /// <summary>
+    /// Everything Database.GetDeviceDetails read for one device. Only the facade builds it; every
+    /// part is the component's result, unchanged.
+    /// </summary>
+    public sealed class DeviceDetails
+    {
+        internal DeviceDetails(Guid deviceId, DeviceOverview[] overviews, DeviceInstancesOverview instances)
+        {
+            DeviceId = deviceId;
+            Overviews = overviews;
+            Instances = instances;
+        }
+
+        public Guid DeviceId { get; private set; }
+
+        public DeviceOverview[] Overviews { get; private set; }
+
+        public DeviceInstancesOverview Instances { get; private set; }
+    }
 }
